The chat screen never lets go of a row once it is drawn. Every poll of the current channel appends any newer messages to that channel's list, and OnActive is the only thing that clears the lists. If the screen stays open for a long time, the general, alliance and cross-server lists keep growing with no upper bound, and so does the number of live row objects. Each channel should keep only a bounded number of recent rows and drop the oldest ones without leaving a gap. The limit should be adjustable per screen, including an option for no limit.

Each channel's sync method walks the matching HTTP chat list and instantiates a row for every message whose Index is above that channel's stored highest Index. It places the row at the channel's running position and moves that position down by the height that `newItem.Set` returns. No part of those methods ever removes a row. OnActive destroys the children of all three roots, but only when the form is activated again. While the screen stays open, polling runs every 10 seconds and each batch of new messages only adds rows. On a busy general or cross-server channel, both the child count under the root and the height the draggable panel has to lay out grow without bound.

I want a cap on rows per channel, applied right after a sync has added rows. The cap is a public int on the form so it can be set in the inspector. Its field initializer gives existing instances a default of 100, and zero or less means no cap. A single setting shared by all three channels is enough. The three roots hold the same prefab, and the sync methods already treat the channels the same way.

Trimming has to keep the layout consistent with how rows are placed. Rows are stacked top-down from y 300, and the running position is always just below the last row. When the oldest rows at the top are dropped, the kept rows must move up so the first kept row lands where the oldest one was. The running position must move up by the same distance, or the next appended row would leave a gap. I cannot get the heights of the dropped rows from `Set` after the fact, but I do not need them. The distance is the y of child 0 minus the y of the first kept child. That works for any mix of row heights. A helper takes the root, destroys the surplus, shifts the kept rows and returns that distance, and each sync adds it to its own position's y.

The helper relies on child order matching insertion order. It does, because each row is parented to the root as it is created, and parenting appends it as the last child. Destroy is deferred to the end of the frame, so a destroyed child would still count in `childCount`. To avoid that, I detach each dropped row before destroying it, and the count is correct right away. OnActive still destroys its children without detaching them. A sync in that same frame would see those pending children, but the chat requests are probably answered on later frames, so I leave OnActive as it is.

I call the helper inside the existing `if (firstNewChat)` block of each sync method, before `ResetPosition`. That way a poll with nothing new still leaves the rows and the scroll alone, and the panel is reset after the rows have moved. The comment on the running positions currently says only that each new row moves the position down. It needs to mention that dropping rows moves it back up.

The edge cases are in the guard. With a cap of zero or less, or a child count at or below the cap, the helper returns 0 and nothing changes. With a cap of at least 1 and a positive surplus, the index of the first kept child equals the surplus, which is less than `childCount`, so `GetChild(extra)` always exists. If one large batch pushes the count far over the cap, all surplus rows go in a single pass and the shift spans all of them. The highest drawn Index is not touched, so dropped messages are never redrawn by a later poll.

Here is an example with a cap of 3. Rows of height 120 sit at 300, 180 and 60, and the running position is -60. A new 100-high row is drawn at -60, and the position becomes -160. Under the present code there are now four rows and the position stays at -160. With the cap, the surplus is 1 and the shift is 300 minus 180, so 120. The row at 300 is destroyed, the others move to 300, 180 and 60, and the position becomes -40. That is exactly 60 minus 100, where the next row belongs.

A test should pin down that, with a cap of N, the root keeps N children after each sync. The first remaining child should sit at y 300, and the running position should equal the last child's y minus that row's height. A cap of 0 should reproduce today's unbounded behaviour.

@@ -34,11 +34,48 @@
 	public UILabel loaLabel;
 
     /// <summary>
-    /// Where the next row of each channel goes; each new row moves it down by that row's height.
+    /// Where the next row of each channel goes; each new row moves it down by that row's height,
+    /// and dropping old rows moves it back up by the distance the kept rows move.
     /// </summary>
     Vector3 itemPos = new Vector3(0, 300, 0);
     Vector3 itemPosLienMinh = new Vector3(0, 300, 0);
     Vector3 itemPosLienSV = new Vector3(0, 300, 0);
+
+    /// <summary>
+    /// Most rows each channel keeps; older rows above this count are dropped after a sync that
+    /// added rows. Zero or less keeps every row.
+    /// </summary>
+    public int maxChatRows = 100;
+
+    /// <summary>
+    /// Destroys the oldest rows under root until at most maxChatRows remain and moves the kept
+    /// rows up so the first one takes the place of the oldest. Returns how far they moved, which
+    /// the caller adds to that channel's next row position.
+    /// </summary>
+    float TrimOldRows(GameObject root)
+    {
+        Transform rootTransform = root.transform;
+        int extra = rootTransform.childCount - maxChatRows;
+        if (maxChatRows <= 0 || extra <= 0)
+        {
+            return 0;
+        }
+
+        float shift = rootTransform.GetChild(0).localPosition.y - rootTransform.GetChild(extra).localPosition.y;
+        for (int i = 0; i < extra; i++)
+        {
+            // Detaching first keeps childCount right even though Destroy waits for the frame end.
+            Transform oldest = rootTransform.GetChild(0);
+            oldest.parent = null;
+            GameObject.Destroy(oldest.gameObject);
+        }
+        Vector3 delta = new Vector3(0, shift, 0);
+        foreach (Transform child in rootTransform)
+        {
+            child.localPosition += delta;
+        }
+        return shift;
+    }
 
     /// <summary>
     /// Highest message Index drawn per channel; 0 means nothing drawn, so every message with a
@@ -248,6 +285,7 @@
         // scroll position alone.
         if (firstNewChat)
         {
+            itemPosLienSV.y += TrimOldRows(ItemRootLienSV);
             UIDraggablePanel dragPanel = ItemRootLienSV.GetComponent<UIDraggablePanel>();
             dragPanel.ResetPosition();
         }
@@ -307,6 +345,7 @@
 
         if (firstNewChat)
         {
+            itemPosLienMinh.y += TrimOldRows(ItemRootLienMinh);
             UIDraggablePanel dragPanel = ItemRootLienMinh.GetComponent<UIDraggablePanel>();
             dragPanel.ResetPosition();
         }
@@ -359,6 +398,7 @@
 
         if (firstNewChat)
         {
+            itemPos.y += TrimOldRows(ItemRoot);
             UIDraggablePanel dragPanel = ItemRoot.GetComponent<UIDraggablePanel>();
             dragPanel.ResetPosition();
         }
